The station–material screen tests can pass while the screen misbehaves. After the delete, the test reads only the first row of an unordered select, so a leftover M1 row can go unnoticed. Nothing confirms that Add actually stores M2 in the table, rather than only growing the grid. The tests also assume which material sits in which grid row without checking it. In the refusal test, nothing confirms that the two refused actions left the stored assignments alone. The tests should fail whenever the stored data or the row assumptions are wrong.

The first test ticks row 1 of the materials grid, clicks Add, then selects row 0 of the assigned grid and clicks Delete. Its final data check runs a select over BSA_STATION_MATERIEL with no ORDER BY and compares only `Rows[0][0]` with "BOF M2 HJ 锰铁". That is the real weakness. The order of an unordered select is not guaranteed. If the delete removed nothing, the table would still hold M1 beside M2. If M2 happened to come back first, the assertion would still pass. The test claims that only the BOF–M2 row remains, but it never checks how many rows remain.

For example, take a table left holding both "BOF M1 HJ 硅铁" and "BOF M2 HJ 锰铁" after a faulty delete. Today the outcome depends on row order: it passes if M2 is returned first. With the new check, `remaining.Rows.Count` is 2, the count assertion fails, and the test fails whatever the order. After a correct delete the count is 1 and the existing text comparison runs unchanged. So nothing is loosened; the original comparison stays and gains a count check in front of it.

The same test has a gap after Add. It checks that `assigned.Rows.Count` becomes 2, but the grid is only a view. A form that showed the ticked row without storing it would pass. After Add I query the table ordered by MATERIELCODE and require exactly two rows, "BOF M1" and "BOF M2". The explicit order makes the positional reads safe, which is the very thing the delete check lacked. This also pins down that M2 is filed under BOF and not under some other station.

Both tests rely on row positions that are only stated in comments: row 1 of the materials grid is M2, row 0 is M1. If the grid sorted differently, the first test would tick M1 instead. The duplicate refusal and the later checks would then fail in confusing ways, or a wrong material would be exercised without anyone noticing. I check `MATERIELNAME` on those rows against "硅铁" and "锰铁" before acting on them. The `MATERIELNAME` column of the materials grid is already used by both tests, so no guess about other column keys is needed. I avoid reading an unknown column key on the assigned grid. The outcome of the delete is judged from the table instead, and that is where it matters.

I also considered asserting that the assigned grid drops back to one row after Delete. The grid clearly refreshes after Add, and probably after Delete too, but that still has to be checked. The table check already proves the delete, so I leave the grid out of that step.

The refusal test asserts the two messages and that M1's Flag stays false. It never checks that nothing was written. A form that showed "没有为岗位选择物料！" and then inserted anyway, or that warned about the duplicate but still saved a second M1, would pass. Right after the refused Add I require the table to still hold a single row. After the duplicate refusal I require exactly one stored row, "BOF M1", and an assigned grid still showing one row. Nothing in this test should refresh or change that grid, so the count of 1 from setup must hold. I also check first that row 0 really is 硅铁, since the duplicate message only makes sense for M1.

The comment above the refusal steps is updated to mention the name check and that the refused Add writes nothing. The comment above the delete check now explains why the row count matters. The existing comment about the first test's row 1 stays true as written.

Harness.Sql already returns something with `Rows` indexed by row and column, so I keep results in `var` locals. This avoids a new import and avoids guessing the concrete type. The query text follows the file's existing `||` concatenation style. Message lists, setup data and the existing assertions stay exactly as they are. Every new assertion only narrows what counts as a pass.

@@ -44,28 +44,49 @@
         {
             Assert.AreEqual(2, materials.Rows.Count);
             Assert.AreEqual(1, assigned.Rows.Count);
+            // The steps below act on rows by position, so pin down which material each row holds.
+            Assert.AreEqual("硅铁", materials.Rows[0].Cells["MATERIELNAME"].Value);
+            Assert.AreEqual("锰铁", materials.Rows[1].Cells["MATERIELNAME"].Value);
             // Row 1 is expected to be M2. Making its name cell active is what ticks it here, so
             // Add then assigns it and the assigned grid grows from one row to two.
             materials.ActiveCell = materials.Rows[1].Cells["MATERIELNAME"];
             Harness.Click(form, "Add");
             Assert.AreEqual(2, assigned.Rows.Count);
+            // The grid alone does not prove the assignment was stored: the table must now hold
+            // exactly M1 and M2, both for BOF.
+            var afterAdd = Harness.Sql("select CRAFTPOSID || ' ' || MATERIELCODE from BSA_STATION_MATERIEL order by MATERIELCODE");
+            Assert.AreEqual(2, afterAdd.Rows.Count);
+            Assert.AreEqual("BOF M1", afterAdd.Rows[0][0]);
+            Assert.AreEqual("BOF M2", afterAdd.Rows[1][0]);
             // Row 0 of the assigned grid is M1, so after the delete only the BOF–M2 row should
             // remain in the table.
             assigned.ActiveRow = assigned.Rows[0];
             Harness.Click(form, "Delete");
-            Assert.AreEqual("BOF M2 HJ 锰铁", Harness.Sql("select CRAFTPOSID || ' ' || MATERIELCODE || ' ' || MATERIELTYPE || ' ' || MATERIELNAME from BSA_STATION_MATERIEL").Rows[0][0]);
+            // The select has no order, so reading only its first row would pass even with M1 still
+            // stored; the table must hold exactly the one BOF–M2 row.
+            var remaining = Harness.Sql("select CRAFTPOSID || ' ' || MATERIELCODE || ' ' || MATERIELTYPE || ' ' || MATERIELNAME from BSA_STATION_MATERIEL");
+            Assert.AreEqual(1, remaining.Rows.Count);
+            Assert.AreEqual("BOF M2 HJ 锰铁", remaining.Rows[0][0]);
             CollectionAssert.AreEqual(new[] { "岗位物料配置成功", "确认要删除所选记录！", "删除成功！" }, Harness.Messages);
         }
 
         [Test]
         public void AssignRefusesWhenNoneIsTickedOrTheMaterialIsAssigned()
         {
-            // Add with nothing ticked gives the first refusal. Activating M1's name cell is
-            // refused at once, with no Add click, and its Flag stays false.
+            // Row 0 must be M1 (硅铁), the material BOF already has. Add with nothing ticked gives
+            // the first refusal and stores nothing. Activating M1's name cell is refused at once,
+            // with no Add click, and its Flag stays false.
+            Assert.AreEqual("硅铁", materials.Rows[0].Cells["MATERIELNAME"].Value);
             Harness.Click(form, "Add");
+            Assert.AreEqual(1, Harness.Sql("select MATERIELCODE from BSA_STATION_MATERIEL").Rows.Count);
             materials.ActiveCell = materials.Rows[0].Cells["MATERIELNAME"];
             CollectionAssert.AreEqual(new[] { "没有为岗位选择物料！", "所选岗位已经存在该物料，物料不能重复" }, Harness.Messages);
             Assert.AreEqual(false, materials.Rows[0].Cells["Flag"].Value);
+            // Neither refusal may leave a change behind: BOF still has only M1, in the table and the grid.
+            var stored = Harness.Sql("select CRAFTPOSID || ' ' || MATERIELCODE from BSA_STATION_MATERIEL");
+            Assert.AreEqual(1, stored.Rows.Count);
+            Assert.AreEqual("BOF M1", stored.Rows[0][0]);
+            Assert.AreEqual(1, assigned.Rows.Count);
         }
     }
 }
